Update 274 can only be applied to a database that does not have the SelectAllCompatibilityVersionsByAACompanyCode procedure yet. If the procedure is already there, for example because an earlier attempt created it but was never recorded as applied, the update reports failure every time until someone drops the procedure by hand. Applying the update should succeed in both situations and always leave the procedure with the definition this update ships. Permissions granted on an existing procedure must survive. A fresh database must get the same procedure as today, and the description text must not change.

The update sends one statement to the server, a plain CREATE PROCEDURE for [compatibilityVersions].[SelectAllCompatibilityVersionsByAACompanyCode]. The comment above it says outright that the procedure must not exist yet. SQL Server refuses to create an object whose name is taken, so the second run against the same database cannot work. Depending on how ExecuteNonQuery handles the server error, that comes back either as a false result or as a faulted task, and the catch block turns the latter into false as well. The caller gets the same answer in both cases.

That matters because creating the procedure and noting that the update has been applied are separate things. The method returns a bool, and the bookkeeping presumably happens afterwards in the caller. If the connection drops after the server has done its work, the procedure exists while the method reports false. From then on each retry meets the existing procedure and reports false again, although the database is in exactly the state the update wants.

The outcome I want is therefore about the end state: after a successful run the procedure exists with this update's definition, whatever was there before. Skipping the work when the name is found would be shorter, but it would accept any older or hand-altered body under that name and report success. Redefining the procedure is the stronger promise, and it costs little.

Dropping and creating again would also give the right body, but a drop discards the permissions granted on the procedure, and a failure between the two statements would leave the database without it. ALTER PROCEDURE keeps the grants and replaces the body in one statement. CREATE OR ALTER would be the neatest form, but it needs a newer SQL Server than an update with this age can assume, so I choose between the two keywords myself.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit directly under an IF. I wrap each in EXEC with a string literal, which gives it a batch of its own. The outer command is then a single conditional: if OBJECT_ID for the name with type P is null, run the CREATE text, otherwise run the ALTER text. That keeps one call to ExecuteNonQuery, so the lines that wait for the task and return its result stay as they are.

The other option is to create an empty placeholder when the procedure is missing and then always alter it. That takes two calls, and if the second one fails the database holds a procedure that does nothing useful. With the conditional form, a rejected CREATE leaves no procedure and a rejected ALTER leaves the old one, so there is no state in between to explain.

Both branches need the same text after the first keyword, so I keep it once as ProcedureDefinition, starting at the word PROCEDURE, and prefix it with CREATE or ALTER. The name goes into ProcedureName, because it is now needed in the definition, in the OBJECT_ID check and in the description. The description built from it is character for character the present one, including the trailing space, in case that text is stored or compared somewhere.

Embedding the definition in a literal means that any single quote in it has to be doubled. The present body has none, but a small ToSqlLiteral helper does the doubling anyway, so a later change to the body cannot silently break the command. String.Format goes away: it has no arguments here, and it would trip over a brace if one ever appeared in the SQL. The notes about the default of 0 and the directly named table are still true, so they move next to the definition, while the ones about CREATE and String.Format no longer hold.

Take a database without the procedure. Today the server receives the text beginning with CREATE PROCEDURE and creates it. Under the new lines OBJECT_ID gives null, the first EXEC runs the same text, down to the carriage returns and the space before the final line break, and the resulting procedure is identical. A call without an argument still uses @AACompanyCode = 0 and still orders by SchemaVersion.

Now take a database where the procedure exists with, say, a body lacking the ORDER BY. Today the CREATE is rejected, the method ends in false and the old body stays. Under the new lines OBJECT_ID gives a number, the ELSE branch runs ALTER PROCEDURE with the shipped definition, and the procedure sorts by SchemaVersion afterwards with its grants intact. If the body was already right, the ALTER simply writes it again.

Some failures remain failures, and should. If the compatibilityVersions schema is missing, the CREATE is still rejected. If a view or table holds the name, OBJECT_ID with type P gives null, the CREATE runs into the other object, and nothing of someone else's gets overwritten. One consequence is worth keeping in mind: running this update alone after a later one has changed the procedure would put this older definition back. Updates probably run in version order, but that is worth checking.

A test against a real database should apply the update twice and expect true both times, then compare the stored definition after each run. It should also start from a procedure with a different body and a granted EXECUTE permission, and check that the body is replaced and the grant is still there. A third case with a view under the same name should expect false and an untouched view. I also want to confirm what ExecuteNonQuery bases its bool on, since the command is now a conditional batch; neither branch yields a row count, so I expect the same result as for the bare CREATE.

@@ -5,10 +5,30 @@
 
 namespace DBSchemaUpdater.Plugins._201_300
 {
+    /// <summary>
+    /// Puts the procedure that selects the compatibility versions of one AACompanyCode in place.
+    /// The update can be applied again: a procedure that already exists is redefined.
+    /// </summary>
     public class Update00274 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        const string ProcedureName = "[compatibilityVersions].[SelectAllCompatibilityVersionsByAACompanyCode]";
+
+        // Everything that follows the CREATE or ALTER keyword. @AACompanyCode defaults to 0, so a
+        // call with no argument returns the rows with code 0, including those backfilled with 0 by
+        // Update00272. The table is named dbo.CompatibilityVersions directly rather than through
+        // GetDBTableName.
+        const string ProcedureDefinition =
+            "PROCEDURE " + ProcedureName + "\r\n" +
+            " @AACompanyCode tinyint = 0\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            " SET NOCOUNT ON;\r\n" +
+            " SELECT * FROM dbo.CompatibilityVersions WHERE (AACompanyCode = @AACompanyCode) ORDER BY SchemaVersion; \r\n" +
+            "END;";
+
         public override Guid ID
         {
             get
@@ -24,7 +44,7 @@
         {
             get
             {
-                return @"Add Stored Procedure [compatibilityVersions].[SelectAllCompatibilityVersionsByAACompanyCode] ";
+                return "Add Stored Procedure " + ProcedureName + " ";
             }
         }
         public override int SchemaVersion
@@ -50,6 +70,11 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates the procedure, or redefines it when the database already has it. Permissions
+        /// granted on an existing procedure are kept.
+        /// </summary>
+        /// <returns>false when the connection is not ready or the command fails.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -59,13 +84,8 @@
                     return false;
                 }
 
-                // CREATE requires that the procedure not exist yet. @AACompanyCode defaults to 0,
-                // so a call with no argument returns the rows with code 0, including those
-                // backfilled with 0 by Update00272. The table is named dbo.CompatibilityVersions
-                // directly rather than through GetDBTableName. With no placeholders, String.Format
-                // returns the text unchanged.
-                string sqlCommand =
-                    String.Format("CREATE PROCEDURE [compatibilityVersions].[SelectAllCompatibilityVersionsByAACompanyCode]\r\n @AACompanyCode tinyint = 0\r\nAS\r\nBEGIN\r\n SET NOCOUNT ON;\r\n SELECT * FROM dbo.CompatibilityVersions WHERE (AACompanyCode = @AACompanyCode) ORDER BY SchemaVersion; \r\nEND;");
+                // The server decides between CREATE and ALTER, so one command covers both cases.
+                string sqlCommand = BuildApplyCommand();
                 System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);                
                 t.Wait();
                 return t.Result;
@@ -73,9 +93,30 @@
             catch
             {
                 // Any exception, including the AggregateException that Wait throws for a faulted
-                // task, is reported as false.
+                // task, is reported as false. The update can be applied again after that, whether
+                // or not the procedure was created before the failure.
                 return false;
             }
+        }
+
+        // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+        // they cannot stand directly under IF. EXEC gives each of them a batch of its own.
+        static string BuildApplyCommand()
+        {
+            string createStatement = ToSqlLiteral("CREATE " + ProcedureDefinition);
+            string alterStatement = ToSqlLiteral("ALTER " + ProcedureDefinition);
+
+            return
+                "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                " EXEC (" + createStatement + ");\r\n" +
+                "ELSE\r\n" +
+                " EXEC (" + alterStatement + ");";
+        }
+
+        // Single quotes inside a T-SQL string literal are written twice.
+        static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         bool IDatabaseUpdatePlugin.Applied
